The minimum and maximum limits of ITF25, CPC25, Code39, Codabar, Code93 and Code128 can only be changed one value at a time. A caller who moves a whole range has to work out which limit to write first, because a wrong order leaves the COM object holding a minimum above its maximum between the two calls. We want a way to set both limits of each of these symbologies in one step that never creates such a state from an ordered pair, and that rejects a reversed pair with an argument exception before contacting the object. The individual properties must keep working as they do.

The interface exposes each limit as its own integer property. The comment above `ITF25Min` says that `ITF25Min` and `ITF25Max` are written by separate calls, that the interface applies no check between them, and that a caller who moves both decides by call order which value the COM object sees first. The comments for CPC25 and for the Code39, Codabar, Code93 and Code128 pairs describe the same arrangement. So the binding states the hazard but gives callers nothing to deal with it.

The hazard is easy to show with numbers. Suppose the object holds an ITF25 minimum of 4 and a maximum of 10, and a caller wants 12 and 20. Writing `ITF25Min` first leaves the object with 12 and 10 until the second call arrives. Whether the object rejects that, clamps it or accepts it is not something the binding can tell, and any of the three is possible.

Always writing the maximum first does not solve it either. If the object holds 12 and 20 and the caller wants 4 and 10, writing `ITF25Max` first leaves 12 and 10, which is the same reversed pair. The right order therefore depends on what the object holds now as well as on the new values, so each caller would need to read before writing and get a comparison right.

The rule I want is small. If the new minimum is greater than the current maximum, the maximum goes first; otherwise the minimum goes first. For the move from 4 and 10 to 12 and 20, 12 is greater than 10, so the object passes through 4 and 20 and ends at 12 and 20. For the move from 12 and 20 to 4 and 10, 4 is not greater than 20, so it passes through 4 and 20 again and ends at 4 and 10.

This holds for any ordered start and any ordered target. When the maximum goes first, the new maximum is at least the new minimum, which is above the old maximum, which is at least the old minimum, so the intermediate pair is ordered. When the minimum goes first, it is at most the old maximum, so that intermediate pair is ordered too. Equality belongs to the second case: a new minimum equal to the current maximum gives a range of one value, which is still ordered. One read of the current maximum is enough to decide.

The most important decision is where this code lives. The header says that the runtime forwards each accessor and method to the vtable slot given by its position in the declaration. A new method on `IBarCodeSettings` would claim a slot for something the COM object does not implement, and placed among the existing members it would also shift those after it. The interface has to keep exactly the members it has.

Extension methods in a separate static class avoid that. They are ordinary managed code calling the existing properties, so nothing changes in the COM contract, yet a caller still writes the call on the settings object. I put the class, `BarCodeSettingsLimits`, directly after the interface in the same namespace, so code that already imports the namespace for the interface finds the methods without a further import.

I considered one method taking an enum that selects the symbology. That needs a switch for the read and another for each write, plus a default branch for undefined enum values. Six named methods, from `SetITF25Limits` to `SetCode128Limits`, follow the naming of the properties and leave no invalid selector to handle. The ordering rule must not be copied six times, though, so a private `SetLimits` holds it once and receives the read and the two writes as delegates. `Func` and `Action` come from the `System` namespace, as does `ArgumentException`, so the file needs `using System`.

A reversed request, such as a minimum of 20 with a maximum of 12, has no order that keeps the pair valid. `SetLimits` throws an `ArgumentException` for it and names both numbers in the message. The check has to come before any COM call, which is why the current maximum is passed as a delegate and not as a value: an eager read would reach the object before the arguments had been checked. Equal limits are accepted.

I do not add a check for negative numbers or an upper bound. The binding does not know which values the object accepts, so inventing a range here could refuse a legitimate setting. It is also possible that the object gives some maximum, perhaps 0, a special meaning such as no limit. A caller who needs a pair like 4 and 0 for that reason can still use the two properties, because they remain available exactly as declared. I say so in the class comment.

Two situations stay outside the guarantee. If the object already holds a reversed pair, say 15 and 10, and the target is 12 and 13, neither order avoids a reversed intermediate state; the rule writes the maximum first and still ends at 12 and 13. If the second write fails, the object keeps the intermediate pair, which is ordered when the starting pair was. I do not attempt a rollback, since it would mean another write to an object that has just failed, and that could hide the original exception. The methods also do not lock, so another client changing the same object in between could invalidate the read.

The comments need to follow. The ITF25 remark about call order is true of the setters but should now point to the method that chooses the order, and the CPC25 and Code39 group comments need the same pointer. `CodabarMin`, `Code93Min` and `Code128Min` have no comment of their own, so a reader who arrives at one of them would not learn about the paired method; a short summary on each fixes that. The header should say that the file now holds a managed class next to the binding, because the statement that members have no managed body is about the interface only.

The tests can use a managed fake that implements `IBarCodeSettings` and records setter calls in order. Starting from 4 and 10, setting 12 and 20 should record the maximum and then the minimum; starting from 12 and 20, setting 4 and 10 should record the minimum and then the maximum. A case where the new minimum equals the current maximum should pin the boundary to minimum first. The reversed pair should throw with neither a read nor a write recorded.

Each of the six methods also needs its own case, because the likeliest mistake is a lambda that touches the wrong symbology or swaps the two limits, and the compiler accepts both since every value is an `int`. Checking on the fake that only the named maximum is read, that only the named pair changes and that each limit gets its own value covers that. What a fake cannot show is how the real object reacts to each write, so one round trip against the actual COM object is still worth doing.

@@ -6,7 +6,11 @@
  * declaration. Flags cross as VARIANT_BOOL, integers as 32-bit values and the three string
  * settings as BSTRs. The DispId numbers give the same members ids for late-bound callers that go
  * through IDispatch.
+ *
+ * BarCodeSettingsLimits, after the interface, is ordinary managed code on top of the binding. It
+ * sets the minimum and maximum of one symbology together, in an order that does not reverse them.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -228,8 +232,9 @@
 
         /// <summary>
         /// ITF25Min and ITF25Max are written by separate calls, and this interface applies no check
-        /// between them. A caller that moves both limits decides by its call order which value the
-        /// COM object sees first.
+        /// between them. A caller that moves both limits through the setters decides by its call
+        /// order which value the COM object sees first. SetITF25Limits in BarCodeSettingsLimits
+        /// chooses that order for the caller.
         /// </summary>
         [DispId(0x00000011)]
         int ITF25Min
@@ -310,7 +315,8 @@
 
         /// <summary>
         /// CPC25Min and CPC25Max follow the same pattern as the ITF25 pair: two independent integer
-        /// properties with consecutive ids 0x18 and 0x19.
+        /// properties with consecutive ids 0x18 and 0x19. SetCPC25Limits writes both in a safe
+        /// order.
         /// </summary>
         [DispId(0x00000018)]
         int CPC25Min
@@ -571,7 +577,8 @@
         /// <summary>
         /// Code39Min/Max, CodabarMin/Max, Code93Min/Max and Code128Min/Max are independent integer
         /// pairs like ITF25Min/Max, each with consecutive ids and no check between the two values
-        /// here.
+        /// here. Each pair has its own method in BarCodeSettingsLimits that writes both values in a
+        /// safe order; for this pair it is SetCode39Limits.
         /// </summary>
         [DispId(0x000000D5)]
         int Code39Min
@@ -595,6 +602,9 @@
             set;
         }
 
+        /// <summary>
+        /// Lower limit of the Codabar pair. SetCodabarLimits writes it together with CodabarMax.
+        /// </summary>
         [DispId(0x000000D7)]
         int CodabarMin
         {
@@ -661,6 +671,9 @@
             set;
         }
 
+        /// <summary>
+        /// Lower limit of the Code93 pair. SetCode93Limits writes it together with Code93Max.
+        /// </summary>
         [DispId(0x000000DD)]
         int Code93Min
         {
@@ -720,6 +733,9 @@
             set;
         }
 
+        /// <summary>
+        /// Lower limit of the Code128 pair. SetCode128Limits writes it together with Code128Max.
+        /// </summary>
         [DispId(0x000000E2)]
         int Code128Min
         {
@@ -864,4 +880,108 @@
         [DispId(0x00000024)]
         void Close();
     }
+
+    /// <summary>
+    /// Sets the minimum and maximum of one symbology as a pair. These are extension methods and not
+    /// interface members, because a new member on IBarCodeSettings would claim a vtable slot that
+    /// the COM object does not have. The single properties stay available for a caller that needs
+    /// another order, or a pair that these methods refuse.
+    /// </summary>
+    public static class BarCodeSettingsLimits
+    {
+        /// <summary>
+        /// Sets ITF25Min and ITF25Max together. If the COM object holds an ordered pair before the
+        /// call, it also holds an ordered pair between the two writes. The other methods of this
+        /// class do the same for their own symbology.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// min is greater than max. The COM object has not been called in that case.
+        /// </exception>
+        public static void SetITF25Limits(this IBarCodeSettings settings, int min, int max)
+        {
+            SetLimits(min, max,
+                () => settings.ITF25Max,
+                value => settings.ITF25Min = value,
+                value => settings.ITF25Max = value);
+        }
+
+        /// <summary>
+        /// Sets CPC25Min and CPC25Max together, by the same rules as SetITF25Limits.
+        /// </summary>
+        public static void SetCPC25Limits(this IBarCodeSettings settings, int min, int max)
+        {
+            SetLimits(min, max,
+                () => settings.CPC25Max,
+                value => settings.CPC25Min = value,
+                value => settings.CPC25Max = value);
+        }
+
+        /// <summary>
+        /// Sets Code39Min and Code39Max together, by the same rules as SetITF25Limits.
+        /// </summary>
+        public static void SetCode39Limits(this IBarCodeSettings settings, int min, int max)
+        {
+            SetLimits(min, max,
+                () => settings.Code39Max,
+                value => settings.Code39Min = value,
+                value => settings.Code39Max = value);
+        }
+
+        /// <summary>
+        /// Sets CodabarMin and CodabarMax together, by the same rules as SetITF25Limits.
+        /// </summary>
+        public static void SetCodabarLimits(this IBarCodeSettings settings, int min, int max)
+        {
+            SetLimits(min, max,
+                () => settings.CodabarMax,
+                value => settings.CodabarMin = value,
+                value => settings.CodabarMax = value);
+        }
+
+        /// <summary>
+        /// Sets Code93Min and Code93Max together, by the same rules as SetITF25Limits.
+        /// </summary>
+        public static void SetCode93Limits(this IBarCodeSettings settings, int min, int max)
+        {
+            SetLimits(min, max,
+                () => settings.Code93Max,
+                value => settings.Code93Min = value,
+                value => settings.Code93Max = value);
+        }
+
+        /// <summary>
+        /// Sets Code128Min and Code128Max together, by the same rules as SetITF25Limits.
+        /// </summary>
+        public static void SetCode128Limits(this IBarCodeSettings settings, int min, int max)
+        {
+            SetLimits(min, max,
+                () => settings.Code128Max,
+                value => settings.Code128Min = value,
+                value => settings.Code128Max = value);
+        }
+
+        private static void SetLimits(int min, int max,
+            Func<int> readMax, Action<int> writeMin, Action<int> writeMax)
+        {
+            // The current maximum comes in as a delegate so that this check runs before any COM call.
+            if (min > max)
+            {
+                throw new ArgumentException(
+                    "The minimum " + min + " is greater than the maximum " + max + ".", "min");
+            }
+
+            // A new minimum above the current maximum needs the maximum raised first. In every
+            // other case the new minimum fits under the current maximum and can go first.
+            if (min > readMax())
+            {
+                writeMax(max);
+                writeMin(min);
+            }
+            else
+            {
+                writeMin(min);
+                writeMax(max);
+            }
+        }
+    }
 }
